The visit detail screen binds to display values such as the date, the time range, the note text, the save button's visibility and the call/map button container. These values are computed from other properties but never announce their own changes. So when the visit's note, state, phone number, location or time slot changes after the page is bound, those labels and buttons keep showing stale content. Editing the current slot's start or end has the same effect. Every displayed value should refresh whenever the data it depends on changes, without callers having to signal it by hand.

The view model has two kinds of members. Stored properties such as Title, TimeSlot, State, Note, Geocoordinate and PhoneNumber each have a setter that returns early on an equal value and otherwise calls OnPropertyChanged with its own name. Computed properties such as TimeSlotDay, TimeSlotDate, TimeSlotTimes, IsBlessingWish, NoteText, IsEmpty, IsButtonContainerVisible and SaveButtonIsVisible are recalculated on every read, but nothing ever raises a change notice under their names. The header comment says this outright: bindings on the computed values refresh only when something else signals them. In practice nothing else does, so those bindings are evaluated once and then stay frozen.

The page sets its BindingContext to a view model produced by the mapper from a VisitModel. The first read of every computed value is therefore correct. The trouble starts with any change after binding. If the visit's State is later moved away from VisitState.None, for example after saving, the State setter announces only "State". A save button bound to SaveButtonIsVisible probably stays visible, even though reading the property now returns false. Note behaves the same way. Changing Note from null to "Ring twice" raises "Note" only, so a label bound to NoteText keeps showing AppResources.NoteCardNoNotePlaceholder until the page is rebuilt.

The time slot is the worst case, for two reasons. First, assigning a new TimeSlot announces only "TimeSlot", so the day, date and times strings, and the blessing-wish flag they all branch on, are never re-read. Take a view model whose TimeSlot is null. TimeSlotDate returns the localized blessing-wish title and TimeSlotTimes returns "". Assign a slot with Start 09:30 and End 11:00. A fresh read now gives "09:30 - 11:00", but no binding ever asks for it. Second, a slot can change from the inside. TimeSlotViewModel is probably a view model itself, deriving from BaseViewModel. Setting its Start or End changes IsBlessingWish and the three strings, yet this view model never hears about it.

The wanted behaviour is that each computed value announces itself whenever a stored value it reads changes. Then the display strings and visibility flags stay live without callers knowing the dependency graph. The header comment has to describe that new contract, because its present claim that the computed values raise no notifications of their own becomes false.

One alternative the code suggests is to turn the computed properties into stored ones, each with a backing field recomputed inside the setters. I prefer to keep them computed. Reads stay the single source of truth, so no cached string can drift from Title, Note or TimeSlot. Object-initializer use also keeps working unchanged: constructing a view model with TimeSlot, Note, Geocoordinate or PhoneNumber and reading TimeSlotDay, NoteText or IsButtonContainerVisible must return exactly what it returns today, and it will, because the getters do not change at all. Only the notifications around them change.

A second alternative is to raise a single notification with an empty property name, which tells bindings to re-read everything. That is coarse and would refresh unrelated parts of the screen on every keystroke into a note. Naming the exact dependents is cheap and mirrors how each setter already names itself.

The dependency map follows directly from the getters. Title feeds IsEmpty. State feeds SaveButtonIsVisible. Note feeds NoteText. PhoneNumber and Geocoordinate both feed IsButtonContainerVisible. TimeSlot feeds IsBlessingWish, TimeSlotDay, TimeSlotDate and TimeSlotTimes. Each of the day, date and times strings reads IsBlessingWish as well as Start, and the times string also reads End. Each stored setter therefore keeps its existing early return and its own notice, then adds the notices for its dependents. Because the early return comes first, an unchanged value still raises nothing. An equal Position keeps raising nothing, as the existing comment in that setter says, and it now skips the IsButtonContainerVisible notice too. HouseNumber and MapVisible feed no computed value, so they stay as they are.

Four names must be raised whenever the slot's meaning may have shifted, so I put them in one private helper. Both the TimeSlot setter and the slot listener call it, and neither can forget a name.

For changes inside the slot, the TimeSlot setter subscribes to the new slot's PropertyChanged when the slot implements INotifyPropertyChanged. Before the field is overwritten, it unsubscribes from the old slot. Without that step, a slot that has been replaced would keep firing refreshes into this view model, and the view model would stay reachable through the old slot's event list. A null slot is neither subscribed nor unsubscribed, and the pattern check handles that by itself. This needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so that using joins the imports. The subscription relies on TimeSlotViewModel implementing the interface, which it probably does through BaseViewModel. That still has to be checked. If it did not, the pattern would never match and the setter would still work, only without the inner refresh.

The listener reacts when the slot reports Start or End. It matches them through nameof on TimeSlotViewModel, the same way this file already names its own members. It also reacts to a null or empty property name, which by convention means "everything may have changed". Other slot properties, such as a title on the slot, are ignored, because IsBlessingWish and the strings read only Start and End.

Consider the order within the TimeSlot setter. The field is assigned before any notice is raised, so a binding that re-reads TimeSlotTimes during the TimeSlot notice already sees the new slot. The own-name notice comes first, then the dependents, matching the order in the other setters.

Some edge cases follow. Setting TimeSlot to null raises the four slot names, and reads then give null for the day, the blessing-wish title for the date and "" for the times, the same values as before. Take a slot whose Start goes from 09:30 to null while End stays 11:00. The listener fires and TimeSlotTimes re-reads as " - 11:00", exactly what the getter's own comment describes. If End then also becomes null, IsBlessingWish turns true and the date shows the blessing-wish title. Assigning the very same slot instance again returns early, so no duplicate subscription can form.

Take the phone example under the new lines. A view model with the default Position and no phone number reads IsButtonContainerVisible as false. Setting PhoneNumber to a non-empty number now raises both "PhoneNumber" and "IsButtonContainerVisible", and the re-read gives true, so the container appears. Before, the container stayed hidden. For Note, setting "Ring twice" now raises "NoteText" as well, and the label switches from the placeholder to the note.

A test should subscribe to PropertyChanged and record the names. It should check that setting Note records NoteText, setting State records SaveButtonIsVisible, setting Title records IsEmpty, and setting PhoneNumber or a new Geocoordinate records IsButtonContainerVisible. It should check that assigning a slot records all four slot-dependent names, and that changing Start on the current slot records them again. After replacing the slot, changing the old slot's End must record nothing. Assigning an equal value must record nothing at all. Existing value checks built with object initializers should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Presents one visit on a detail screen: its title, time slot, note, location, contact number and
  * visit state. Stored properties notify when they change. The display strings and visibility flags
- * are computed on each read and raise no notifications of their own, so bindings on them refresh
- * only when something else signals them. A visit with no time slot, or one with neither start nor
- * end, counts as a blessing wish and shows a localized title instead of a date and times.
+ * are computed on each read; whenever a stored property they read changes, its setter also signals
+ * every computed property that depends on it, so bindings on them refresh on their own. The view
+ * model also listens to the current time slot, so a change to its Start or End refreshes the day,
+ * date and time strings too. A visit with no time slot, or one with neither start nor end, counts
+ * as a blessing wish and shows a localized title instead of a date and times.
  */
+using System.ComponentModel;
 using BelriNex.Models;
 using BelriNex.Resx;
 using Xamarin.Forms.Maps;
@@ -22,6 +25,7 @@
 
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -32,8 +36,21 @@
             {
                 if (_timeSlot == value) return;
 
+                // Stop listening to the replaced slot so it can no longer refresh this visit.
+                if (_timeSlot is INotifyPropertyChanged oldSlot)
+                {
+                    oldSlot.PropertyChanged -= OnTimeSlotPropertyChanged;
+                }
+
                 _timeSlot = value;
+
+                if (_timeSlot is INotifyPropertyChanged newSlot)
+                {
+                    newSlot.PropertyChanged += OnTimeSlotPropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(TimeSlot));
+                RaiseTimeSlotDependentsChanged();
             }
         }
 
@@ -100,6 +117,7 @@
 
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(SaveButtonIsVisible));
             }
         }
 
@@ -112,6 +130,7 @@
 
                 _note = value;
                 OnPropertyChanged(nameof(Note));
+                OnPropertyChanged(nameof(NoteText));
             }
         }
 
@@ -131,6 +150,7 @@
 
                 _geocoordinate = value;
                 OnPropertyChanged(nameof(Geocoordinate));
+                OnPropertyChanged(nameof(IsButtonContainerVisible));
             }
         }
 
@@ -159,6 +179,7 @@
 
                 _phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneNumber));
+                OnPropertyChanged(nameof(IsButtonContainerVisible));
             }
         }
 
@@ -184,6 +205,32 @@
         /// The save button shows only while State is VisitState.None.
         /// </summary>
         public bool SaveButtonIsVisible => State == VisitState.None;
+
+        /// <summary>
+        /// Refreshes the slot-derived values when the current slot reports a new Start or End, or
+        /// reports a null or empty name, which means every property of the slot may have changed.
+        /// </summary>
+        private void OnTimeSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TimeSlotViewModel.Start)
+                || e.PropertyName == nameof(TimeSlotViewModel.End))
+            {
+                RaiseTimeSlotDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signals every computed property that reads the time slot.
+        /// </summary>
+        private void RaiseTimeSlotDependentsChanged()
+        {
+            OnPropertyChanged(nameof(IsBlessingWish));
+            OnPropertyChanged(nameof(TimeSlotDay));
+            OnPropertyChanged(nameof(TimeSlotDate));
+            OnPropertyChanged(nameof(TimeSlotTimes));
+        }
+
         private string _title;
         private TimeSlotViewModel _timeSlot;
         private bool _mapVisible;
